The corrupted chest event is always the same: the chest looks the same, the same corrupted animals attack, and winning always gives the same reward. A designer who wants some variety has to build a separate event for each combination. The handler should be able to hold several chest setups, each with its own look, enemy group and reward, and pick one by relative weight each time the event starts. A setup that leaves a piece empty should use the handler's current single value for it. With no setups configured, the event should behave exactly as it does now.

Today the handler's content comes from three serialized fields. `chestSkeletonDataAsset` goes straight into `InitializeChest` in `Start`. `corruptedChestBattleCorruptedAnimals` is handed to `SetForcedCurrentBattleCorruptedAnimals` when the open button is pressed. `corruptedChestVictoryClearingReward` is passed to `SetClearingReward` once the chest has been purified. Each field holds a single value, so every run of the event is identical. The cause is plain: the handler has no notion of more than one configuration, and nothing ever chooses between configurations.

I want a serializable list of chest variants. Each variant holds a skeleton asset, a `BattleCorruptedAnimals` group, a `ClearingReward` and a weight. The handler picks one variant when the event begins and uses that choice in all three places. The three existing fields stay as they are and become the defaults. There are two reasons for that. Existing scenes already have them filled in, and keeping them means an empty variant list leaves today's behaviour untouched. It also lets a variant override only what it needs, for example a different enemy group that still uses the standard chest look.

Another route the code suggests would be to turn each of the three fields into an array and pick from each one independently. That breaks the link between enemies and reward: a hard group could end up paired with the weakest reward. Grouping the three values into one variant keeps them together, which is the point of a designed encounter. Picking uniformly instead of by weight would also be simpler, but then a designer could not make a rare, tougher chest without duplicating entries. A weight costs one float and an extra loop.

The choice has to happen once, before the chest is drawn, and then stay fixed for the rest of the event. So `Start` calls the selection step before it fetches the chest from the pool, and it stores the results in three private fields: the selected skeleton, animals and reward. `OpenChestButtonPressed` and `OnCorruptedChestPurified` then read those fields instead of the serialized ones. Rolling again at the moment of opening, or when the reward is handed out, would let the chest's appearance disagree with its enemies or its reward. Stored fields rule that out. Both methods always run after `Start`: the buttons are only activated by the delayed callback that `Start` schedules, and purification only follows a battle that the open button started. So the stored values are always set when they are read.

The selection itself first fills the three selected fields with the defaults. It then returns early if the list is null or empty. Unity normally serializes an empty array, but the null check costs nothing. Next it sums the weights of entries that are non-null and have a positive weight. If that sum is not above zero, it keeps the defaults, so a list where every weight was set to zero acts like no list at all rather than throwing. Otherwise it rolls `UnityEngine.Random.Range(0f, totalWeight)` and walks the positive-weight entries, subtracting each weight from the roll until the roll drops below zero.

The float overload of `Random.Range` can return its maximum, so the loop must not rely on always breaking early. I set the candidate before subtracting. If the roll equals the total, the loop runs to the end and the last positive-weight entry is chosen, which is the correct outcome for the top of the range. I write `UnityEngine.Random` in full rather than plain `Random`. The namespace `Astrea` and the imported `GalreNia.Events` are project code, and I would rather not depend on neither of them declaring a `Random`.

For a concrete case, take two variants with weights 3 and 1, so the total is 4. A roll of 2.5 leaves -0.5 after the first entry, and the first variant is used. A roll of 3.2 leaves 0.2 after the first entry and -0.8 after the second, so the second variant is used. A roll of exactly 4.0 leaves 1.0 and then 0.0, never goes below zero, and ends on the second variant. Under the present lines, all three rolls give the same result: `chestSkeletonDataAsset`, `corruptedChestBattleCorruptedAnimals` and `corruptedChestVictoryClearingReward`. With the variant list left empty, the new lines give exactly that too.

Per-field fallback happens after the pick. A chosen variant whose skeleton, animals or reward is null leaves the matching default in place. That handles the partly filled entries designers tend to create while iterating. It also means a variant can never send a null enemy group into `SetForcedCurrentBattleCorruptedAnimals` as long as the default is set. There is one visible case to note. A variant whose reward is null but which is meant to give nothing cannot be expressed this way, because it falls back to the default reward. That is acceptable: leaving is already the no-reward path, and a chest that is fought for should pay out.

The variant type is a small nested class marked `[System.Serializable]`, so the inspector can edit it without a new import. I make it public so Unity's serializer and any editor tooling can reach it without trouble. Its weight defaults to 1 and carries `[Min(0f)]` from UnityEngine. Fresh entries are therefore equally likely, and negative weights cannot be entered in the inspector. Entries with a weight of zero are skipped by the selection anyway.

Several comments have to follow the change. The class summary says "the chest's corrupted animals" and "its reward" as if there were only one of each. It should say that the setup is chosen from weighted variants, with the single fields as the fallback. The summary on `OpenChestButtonPressed` should mention that the animals are the selected variant's. I also add tooltips to the three existing fields so the inspector makes clear that they are now defaults. The comment above the chest creation about it staying closed and being stored when the map shows remains true, because the pooling and `InitializeChest` flags do not change.

Nothing outside the handler is affected. `OpenChestButtonPressed`, `LeaveButtonPressed`, `OnCorruptedChestPurified` and `OnEnteredMap` keep their names and signatures, so the scene setup that wires buttons and events to them still compiles, and so does the joystick input initializer that receives the handler. The leave path does not touch any selected value and behaves exactly as before.

A test should pin down four things. With no variants, the defaults reach `InitializeChest`, the battle handler and `SetClearingReward`. With one positive-weight variant, its values are always used, and any null field in it falls back to the matching default. With all weights at zero, the defaults are used. And the boundary rolls of 0 and the total map to the first and last positive-weight entries. The random roll can be controlled with `UnityEngine.Random.InitState`, or by pulling the walk out into a check against known roll values.

@@ -7,15 +7,28 @@
     /// <summary>
     /// Drives the corrupted chest event: shows the closed chest and the open-or-leave choice;
     /// opening it starts the battle against the chest's corrupted animals, and winning that
-    /// battle opens the chest and hands out its reward.
+    /// battle opens the chest and hands out its reward. The chest's look, animals and reward
+    /// come from a variant picked by weight when the event starts; with no variants, or for
+    /// any part a variant leaves empty, the single default fields are used.
     /// </summary>
     public class CorruptedChestBattleHandler : MonoBehaviour
     {
+        [System.Serializable]
+        public class CorruptedChestVariant
+        {
+            public SkeletonDataAsset chestSkeletonDataAsset;
+            public BattleCorruptedAnimals battleCorruptedAnimals;
+            public ClearingReward clearingReward;
+            [Min(0f)] public float weight = 1f;
+        }
+
         [Header("Chest")]
         [SerializeField] private GameObject chestRewardPropPrefab;
+        [Tooltip("Default chest look, used when no variant is chosen or the chosen one has none.")]
         [SerializeField] private SkeletonDataAsset chestSkeletonDataAsset;
 
         [Header("Enemies")]
+        [Tooltip("Default enemies, used when no variant is chosen or the chosen one has none.")]
         [SerializeField] private BattleCorruptedAnimals corruptedChestBattleCorruptedAnimals;
 
         [Header("Choice")]
@@ -24,13 +37,20 @@
         [SerializeField] private float delayToGoToMapLeaveButton = 0.35f;
 
         [Header("Reward")]
+        [Tooltip("Default reward, used when no variant is chosen or the chosen one has none.")]
         [SerializeField] private ClearingReward corruptedChestVictoryClearingReward;
         [SerializeField] private MapHandler mapHandler;
 
         [Header("Events")]
         [SerializeField] private VoidEvent OnPlayBattleBGM;
 
+        [Header("Variants")]
+        [SerializeField] private CorruptedChestVariant[] chestVariants;
+
         private ChestRewardProp chestRewardProp;
+        private SkeletonDataAsset selectedSkeletonDataAsset;
+        private BattleCorruptedAnimals selectedBattleCorruptedAnimals;
+        private ClearingReward selectedClearingReward;
 
         private void Start()
         {
@@ -41,8 +61,9 @@
 
             // The chest stays closed and frozen until the battle is won; left closed, it is
             // stored when the map shows.
+            ChooseVariant();
             chestRewardProp = ReferenceSingleton<PoolHandler>.Instance.GetObject(chestRewardPropPrefab.name).GetComponent<ChestRewardProp>();
-            chestRewardProp.InitializeChest(chestSkeletonDataAsset, false, true);
+            chestRewardProp.InitializeChest(selectedSkeletonDataAsset, false, true);
 
             InvokeAlternatives.Invoke(this, delayToShowEventButtons, () =>
             {
@@ -66,15 +87,15 @@
         }
 
         /// <summary>
-        /// The chest's corrupted animals attack: the battle starts with them instead of the node's
-        /// package.
+        /// The chest's corrupted animals (those of the selected variant) attack: the battle starts
+        /// with them instead of the node's package.
         /// </summary>
         public void OpenChestButtonPressed()
         {
             EventButtonPressed();
 
             OnPlayBattleBGM.Raise();
-            ReferenceSingleton<BattleHandler>.Instance.SetForcedCurrentBattleCorruptedAnimals(corruptedChestBattleCorruptedAnimals);
+            ReferenceSingleton<BattleHandler>.Instance.SetForcedCurrentBattleCorruptedAnimals(selectedBattleCorruptedAnimals);
             ReferenceSingleton<BattleHandler>.Instance.InitializeBattle(false, true, false);
         }
 
@@ -102,9 +123,61 @@
             {
                 ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.EventBattleVictory = true;
                 // SetClearingReward resets the reward's counter.
-                mapHandler.SetClearingReward(corruptedChestVictoryClearingReward, true);
+                mapHandler.SetClearingReward(selectedClearingReward, true);
             });
             chestRewardProp.StartChestRewardCoroutine(false);
+        }
+
+        /// <summary>
+        /// Picks the chest's variant by weight, once per event. Parts the chosen variant leaves
+        /// empty, or every part when no variant has a positive weight, keep the defaults.
+        /// </summary>
+        private void ChooseVariant()
+        {
+            selectedSkeletonDataAsset = chestSkeletonDataAsset;
+            selectedBattleCorruptedAnimals = corruptedChestBattleCorruptedAnimals;
+            selectedClearingReward = corruptedChestVictoryClearingReward;
+
+            if (chestVariants == null || chestVariants.Length == 0)
+            {
+                return;
+            }
+
+            float totalWeight = 0f;
+            for (int i = 0; i < chestVariants.Length; i++)
+            {
+                if (chestVariants[i] != null && chestVariants[i].weight > 0f)
+                {
+                    totalWeight += chestVariants[i].weight;
+                }
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return;
+            }
+
+            // Range can return totalWeight itself; the last positive entry is kept in that case.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            CorruptedChestVariant chosenVariant = null;
+            for (int i = 0; i < chestVariants.Length; i++)
+            {
+                if (chestVariants[i] == null || chestVariants[i].weight <= 0f)
+                {
+                    continue;
+                }
+
+                chosenVariant = chestVariants[i];
+                roll -= chestVariants[i].weight;
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+
+            if (chosenVariant.chestSkeletonDataAsset != null) selectedSkeletonDataAsset = chosenVariant.chestSkeletonDataAsset;
+            if (chosenVariant.battleCorruptedAnimals != null) selectedBattleCorruptedAnimals = chosenVariant.battleCorruptedAnimals;
+            if (chosenVariant.clearingReward != null) selectedClearingReward = chosenVariant.clearingReward;
         }
 
         public void OnEnteredMap()
